The "display in track view" command always opens the same track view, with the same layout, both fixed by resource strings. A caller that wants the selection shown in a second, separately named track view, or with another saved layout, has no way to ask for it. Other commands or menu entries would have to copy the class to get that. Callers should be able to create the command with their own track view name and layout. When they give none, or give an empty value, the command should behave exactly as it does today.

Today the command carries three static strings that are loaded from resources when the type is first used: the command name, the track view layout name and the track view name. Execute passes the view name and layout name, together with the scene nodes behind the explorer selection, straight to Scene.Current.OpenTrackView. There is one private constructor and a single parameterless Create factory, so every instance opens the same track view with the same layout. The only way to change the target is to change the resource values, and that affects every use of the command at once.

The gap is that both of these strings are really per-use choices. The layout name picks a saved arrangement and the view name picks which track view window receives the nodes. One entry point might want the default view while another wants a second view, so that an existing track view is not replaced. Nothing in the class lets a caller say so. Since the constructor is private and the class is the only thing that knows how to call OpenTrackView for the selection, the natural place for the choice is the factory.

I will give each instance its own readonly view name and layout name, set in the constructor. A second Create overload takes both strings. The existing parameterless Create delegates to it with nulls. The constructor treats a null or empty value as "use the resource default", using String.IsNullOrEmpty, so each argument falls back on its own. A caller can override just the view name and keep the standard layout, or the reverse. Execute then reads the instance fields instead of the static ones. The static resource strings stay where they are and become the defaults, and I will reword the comment on them so it says that, instead of leaving it silent about their new role.

I considered making the static fields settable, or adding properties that a caller sets after Create. Mutable statics would change the behaviour of every other instance and of every other caller, which defeats the purpose. Settable properties would let the target change between IsValid and Execute and would make Create half a construction step. Fixing both values at construction keeps the command immutable, like it is now, and keeps all creation going through Create, which the constructor comment already insists on.

The existing callers have to keep working unchanged. The program builds a name-to-factory table with the method group DisplayNodeInTrackViewCommand.Create. With two overloads, the conversion to a parameterless delegate type still binds to the zero-argument Create, because the two-argument one does not match that signature, so the table entry is unaffected. The tests call Create() directly and run the command against an explorer. They will get an instance whose fields hold kTrackViewName and kTrackViewLayoutName, which is exactly what Execute used before. Name stays kName for every instance. I am deliberately not making the display name depend on the view name, because menus probably key off that text.

For example, Create() today and after the change both end in OpenTrackView(kTrackViewName, kTrackViewLayoutName, nodes). Create("Secondary", null) cannot be written today. After the change it yields OpenTrackView("Secondary", kTrackViewLayoutName, nodes): the null layout falls back while the given name is used. Create("", "") behaves the same as Create(), because empty strings are treated like nulls. I choose that so that a blank value from a configuration source does not open an unnamed track view.

IsValid, Cancelable and Cancel do not depend on the target view at all, so they stay as they are. The selection check still refuses an empty selection or one holding only the root node, whichever overload created the command. The undo note in the constructor comment remains true, because neither overload adds an undo wrapper.

A test should pin down that Create() and Create(null, null) still report the same validity for the same explorer states the existing tests use. It should also check that both overloads return a command whose Name is the resource name. If the test harness can observe the OpenTrackView call, it should check that custom values reach it and that null or empty values fall back independently for the view name and the layout name.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Field initializers run in textual order, so all three strings are loaded together on
-        /// first use of the type.
+        /// first use of the type. The two track view strings are only defaults; a command created
+        /// with its own view or layout name uses those instead.
         /// </summary>
         private static readonly String kName = SceneExplorerResources.GetString("DisplayNodeInTrackViewCommandName");
         private static readonly String kTrackViewLayoutName = SceneExplorerResources.GetString("TrackViewLayoutName");
@@ -22,14 +23,39 @@
         /// Private so instances come only from Create, which deliberately adds no undo wrapper
         /// because showing a view does not change the scene.
         /// </summary>
-        private DisplayNodeInTrackViewCommand() { }
+        private DisplayNodeInTrackViewCommand(String trackViewName, String trackViewLayoutName)
+        {
+            mTrackViewName = String.IsNullOrEmpty(trackViewName) ? kTrackViewName : trackViewName;
+            mTrackViewLayoutName = String.IsNullOrEmpty(trackViewLayoutName) ? kTrackViewLayoutName : trackViewLayoutName;
+        }
+
+        /// <summary>
+        /// Name of the track view this command opens.
+        /// </summary>
+        private readonly String mTrackViewName;
+
+        /// <summary>
+        /// Layout the track view is opened with.
+        /// </summary>
+        private readonly String mTrackViewLayoutName;
 
         /// <summary>
         /// Create the command.
         /// </summary>
         public static Command Create()
         {
-            Command command = new DisplayNodeInTrackViewCommand();
+            return Create(null, null);
+        }
+
+        /// <summary>
+        /// Create the command so that it opens the given track view with the given layout.
+        /// A null or empty value falls back to the default from the resources.
+        /// </summary>
+        /// <param name="trackViewName">Name of the track view to open.</param>
+        /// <param name="trackViewLayoutName">Name of the layout to open it with.</param>
+        public static Command Create(String trackViewName, String trackViewLayoutName)
+        {
+            Command command = new DisplayNodeInTrackViewCommand(trackViewName, trackViewLayoutName);
             return command;
         }
 
@@ -83,7 +109,7 @@
         /// </summary>
         public override void Execute()
         {
-            Scene.Current.OpenTrackView(kTrackViewName, kTrackViewLayoutName, ExplorerSelection.GetSceneNodes(Explorer));
+            Scene.Current.OpenTrackView(mTrackViewName, mTrackViewLayoutName, ExplorerSelection.GetSceneNodes(Explorer));
         }
     }
 }
